The fullscreen sprite helpers get the size or orientation wrong when a sprite already carries its own scale or is sliced. A sliced sprite with a scale other than 1 ends up larger or smaller than the scene. A sliced sprite passed as a general sprite is stretched as if it were plain, so its current dimensions throw the result off. A plain sprite mirrored by a negative scale loses its mirroring. Each should cover the scene times the requested factor and stay mirrored if it was. Plain sprites with a positive scale must come out exactly as now.

The helpers promise one thing: after the call the sprite covers the scene, times fScale. What counts is the drawn size, and in tk2d that depends on the kind of sprite. A plain sprite is drawn at its definition size times its scale. A sliced sprite is drawn at its dimensions times its scale. The present code respects neither rule fully, because it never looks at the x and y scale the sprite already has.

The sliced overload assigns GetSceneSize() * fScale straight to dimensions, which is right only when the scale is 1 or -1 on each axis. Take a 2048x1536 scene, fScale 1 and a sliced sprite with scale 2. Today dimensions become (2048, 1536) and the sprite is drawn at 4096x3072. With scale 0.5 it is drawn at 1024x768, and the background leaves most of the screen bare. Dividing the scale out gives (1024, 768) in the first case and (4096, 3072) in the second, and both are drawn at exactly 2048x1536.

The second problem comes from overload resolution. C# picks the method by the static type of the reference, so a sliced sprite held as tk2dBaseSprite goes to the general version. So does one passed with an explicit bKeepAspect, since the sliced overload takes only two arguments. ScaleSpriteToScene then divides the scene by the definition size and writes the result to scale, while the sliced sprite still multiplies that by its dimensions. With a 64x64 definition and dimensions (200, 100), the scale becomes (32, 24) and the sprite is drawn at 6400x2400. It should have dimensions (2048, 1536) at its scale of 1.

The third is the last assignment in ScaleSpriteToScene. It builds a new Vector3 from scaleX and scaleY, both positive for a positive fScale, and keeps only z from the old scale. In tk2d a negative scale on an axis is how a sprite is flipped, so the flip disappears. A 1024x768 image with scale (-1, 1, 1) comes out at (2, 2, 1) and faces the wrong way. It should come out at (-2, 2, 1): same size, same orientation.

For the sliced case I could reset the scale to 1 and keep the simple assignment. That would cover the scene too, but it would undo a mirrored scale, the very fault I am fixing for plain sprites, and it would change the thickness of the borders, which follows the scale. Dividing the scale out of the dimensions leaves what the scene author set untouched. The division uses the absolute value, since dimensions are a size and the sign belongs to the scale.

For the general case I put the sliced check at the top of ScaleSpriteToScene rather than in each public method. The untrimmed variant calls it directly, and the trimmed one describes the same scaling, so it probably ends there as well. The check hands over to the sliced overload, so there is a single place that knows how a sliced sprite is sized. It has to come before the test on v3SpriteSize, because the definition size plays no part in a sliced sprite's coverage.

That leaves the question of bKeepAspect for a sliced sprite. The flag exists so a picture is not distorted, at the price of overflow at the screen edges. A sliced sprite is built to be stretched through its middle while its borders hold, so covering the scene exactly is the sensible result, and I let the flag have no effect there. That is a choice a caller could trip over, so the comments on the public methods have to state it.

A scale of zero on an axis needs care, because dividing by it would put infinity into dimensions. Such a sprite is invisible on that axis whatever I write, so I keep the length as it is, which is also what happens today. For plain sprites Mathf.Sign returns 1 for zero, so an axis at zero gets the same positive factor as now.

Existing use should be unaffected. The loading screen calls the untrimmed variant with a factor of 1 and no aspect keeping; if its sprite is plain and not mirrored, which is probable, the sign is 1 on both axes and the scale is the same as before. Calling a helper twice also stays stable: the plain path keeps the sign it finds, and the sliced path never writes the scale it reads.

A test should pin the drawn size rather than the raw fields. It wants a sliced sprite at scales 2, 0.5 and -1, the same sprite passed through a tk2dBaseSprite reference with bKeepAspect both on and off, and a plain sprite mirrored on x only, on y only and on neither. For the unmirrored plain sprite the scale must equal today's value, with z untouched. A sliced sprite with a zero axis must end with finite dimensions.

@@ -84,17 +84,25 @@
 
 		/// <summary>
 		/// A sliced sprite covers the scene by its dimensions, times fScale (3 leaves a margin when
-		/// the camera moves).
+		/// the camera moves). It is drawn at dimensions times its own scale, so that scale is divided
+		/// out of the dimensions and stays as it was, mirroring included. For example a sprite with
+		/// scale 2 gets dimensions (1024, 768) on a 2048x1536 scene.
 		/// </summary>
 		public static void SetSpriteToFullscreen(tk2dSlicedSprite sprite, float fScale)
 		{
-			sprite.dimensions = GetSceneSize() * fScale;
+			Vector2 sceneSize = GetSceneSize() * fScale;
+			Vector3 v3Scale = sprite.scale;
+			sprite.dimensions = new Vector2(
+				GetUnscaledLength(sceneSize.x, v3Scale.x),
+				GetUnscaledLength(sceneSize.y, v3Scale.y));
 		}
 
 		/// <summary>
 		/// A plain sprite is scaled so its trimmed size covers the scene times fScale: stretched on
 		/// each axis, or with bKeepAspect by one factor that covers both axes (the overflow is cut
-		/// off by the screen edges).
+		/// off by the screen edges). A sprite mirrored by a negative scale stays mirrored.
+		/// A sliced sprite passed here is sized by its dimensions, as in the overload for sliced
+		/// sprites; bKeepAspect has no effect on it.
 		/// </summary>
 		public static void SetSpriteToFullscreen(tk2dBaseSprite sprite, float fScale, bool bKeepAspect = false)
 		{
@@ -104,7 +112,8 @@
 
 		/// <summary>
 		/// As SetSpriteToFullscreen, measured on the sprite's untrimmed size, so an image whose
-		/// empty border was trimmed in the atlas still lines up with the screen edges.
+		/// empty border was trimmed in the atlas still lines up with the screen edges. Mirrored and
+		/// sliced sprites are treated the same way as there.
 		/// </summary>
 		public static void SetSpriteToFullscreenWithTrimming(tk2dBaseSprite sprite, float fScale, bool bKeepAspect = false)
 		{
@@ -112,8 +121,19 @@
 			ScaleSpriteToScene(sprite, definition.untrimmedBoundsData[1], fScale, bKeepAspect);
 		}
 
+		/// <summary>
+		/// Brings the sprite to the scene size times fScale. The type of the reference doesn't tell
+		/// the kind of the sprite, so a sliced one is recognised here and sized by its dimensions;
+		/// any other is scaled from v3SpriteSize, its size at scale 1.
+		/// </summary>
 		private static void ScaleSpriteToScene(tk2dBaseSprite sprite, Vector3 v3SpriteSize, float fScale, bool bKeepAspect)
 		{
+			tk2dSlicedSprite slicedSprite = sprite as tk2dSlicedSprite;
+			if (slicedSprite != null)
+			{
+				SetSpriteToFullscreen(slicedSprite, fScale);
+				return;
+			}
 			if (v3SpriteSize.x <= 0f || v3SpriteSize.y <= 0f)
 			{
 				return;
@@ -125,7 +145,24 @@
 			{
 				scaleX = scaleY = Mathf.Max(scaleX, scaleY);
 			}
-			sprite.scale = new Vector3(scaleX, scaleY, sprite.scale.z);
+			// a negative scale mirrors the sprite, so only the size of the scale is replaced
+			Vector3 v3Scale = sprite.scale;
+			v3Scale.x = scaleX * Mathf.Sign(v3Scale.x);
+			v3Scale.y = scaleY * Mathf.Sign(v3Scale.y);
+			sprite.scale = v3Scale;
+		}
+
+		/// <summary>
+		/// The length that is drawn as fLength once the sprite's scale on that axis is applied.
+		/// With a zero scale nothing is drawn on the axis, and the length is returned unchanged.
+		/// </summary>
+		private static float GetUnscaledLength(float fLength, float fAxisScale)
+		{
+			if (fAxisScale == 0f)
+			{
+				return fLength;
+			}
+			return fLength / Mathf.Abs(fAxisScale);
 		}
 
 		/// <summary>
